The server's appVer field for an incentive can only list exact app versions, separated by commas. To target "this release and everything after it", or a span of releases, operators have to re-list every version and update the list with each store release. Otherwise new builds silently stop receiving the incentive.

appVer should also accept a version span with either end left open, and a trailing wildcard for a whole minor line. Versions must compare numerically, so 1.10 counts as newer than 1.9. Lists that work today must keep matching exactly as they do now.

Today JudgeAppVer does one thing. It strips spaces from appVer, splits on commas, and asks Array.IndexOf whether Application.version is one of the pieces. An empty appVer means every version. Anything else is a plain string-equality whitelist. That is fine for pinning a campaign to one build. It is a poor fit for the common case of "from 1.4.0 on", because the entry has to name every future version before that version exists. A newly shipped build is excluded until someone edits the server data.

The filter matters because the private Judge(dto, spot, viewCount) drops a dto as soon as JudgeAppVer returns false. The public Judge then reports the spot as having no incentive. The failure is silent: the user simply gets nothing.

I want a small grammar inside each comma-separated entry. An entry can be an exact version, as now. It can be a range written lower-upper, where either side may be empty for an open bound, so "1.4.0-", "-1.6.0" and "1.4.0-1.6.0" all work. It can also be a prefix ending in ".*", such as "1.2.*", which covers 1.2 and every 1.2.x. I keep the comma as the list separator and the space stripping exactly as they are. The wire format of appVer stays a string. Only the meaning of entries that currently cannot match anything gets extended.

Compatibility is the main constraint, because the server data already in use depends on it. Every entry first goes through a plain ordinal equality check against the current version. Only if that fails does the new syntax get a chance. So any entry that matches today still matches, including odd ones like "1.0.0-beta" or an Application.version with letters in it. What about an entry that matches nothing today? Take "1.0.0-beta" while the app reports 1.0.1. The range reading would need "beta" to parse as a version. It does not, so the entry is not treated as a range and still returns false. Entries are only reinterpreted when both written bounds parse cleanly as dotted numbers. That keeps the extension from quietly widening old data.

Ordering has to be numeric per component, not a string comparison. Under string ordering "1.10.0" sorts before "1.9.0", which would turn "1.9.0-" into a trap as soon as the minor number reaches two digits. I parse each side into an int array by splitting on dots. Each component goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, thousands separators and empty components regardless of the device culture, and a version string should never contain those. This is the only reason for the new System.Globalization import. Anything that fails to parse yields null, which callers treat as "not a version".

Comparison walks the longer of the two arrays and treats missing components as zero. So 1.2 compares equal to 1.2.0, and a range bound written with fewer components behaves as a person would expect. Exact entries stay a pure string comparison, so "1.2" still does not exactly match an app reporting "1.2.0". I deliberately leave that alone, because changing it would alter which existing entries match.

I considered System.Version, since the code already uses System. Its TryParse demands at least two components and caps at four. It also has its own notion of an undefined build or revision that compares differently from an explicit zero. "1.2.0" against "1.2" would then order in a way that surprises whoever writes the server data. A dozen lines of my own parsing give one clear rule instead.

The wildcard is its own branch. The entry must end in ".*". Everything before that must parse, and the current version must have at least that many components with the leading ones equal. So "1.2.*" matches 1.2, 1.2.0 and 1.2.7, but not 1.20.0 or 1. A bare "*" does not end in ".*", so it falls through to the range branch. It finds no hyphen there and matches nothing. That is the same as today, and an empty appVer is already the way to say "all versions".

For ranges I require exactly one hyphen, checked by comparing IndexOf and LastIndexOf. Something like "1-2-3" is then rejected rather than guessed at. A lone "-" with both sides empty is rejected too, so a typo does not become "every version". Both bounds are inclusive. If the current version itself does not parse, only exact entries can match it. That is again identical to current behaviour for such builds.

Here is an example with the app at 1.10.0 and appVer "1.9.0-". Today IndexOf looks for "1.10.0" in ["1.9.0-"], finds nothing, and the dto is skipped. With the new reading the lower bound is [1,9,0] and the current version is [1,10,0]. The first components are equal and 9 is below 10, so the comparison gives -1. The upper bound is open, so the entry matches. Take appVer "1.2.0, 1.3.0" with the app at 1.3.0. Today it matches through IndexOf. Afterwards the second entry hits the equality check first and matches the same way. Take appVer "1.4.0-1.6.0" with the app at 1.6.1. Today it is false. Afterwards the upper comparison of [1,6,1] against [1,6,0] gives 1, so it is still false.

Nothing outside the appVer check changes. The private Judge still calls JudgeAppVer(dto.appVer) with the same signature. View counting, period checks, the Last bookkeeping, and the public Judge and Last used by the controller and tests keep their current results. The separators and the wildcard become named constants next to the existing PlayerPrefs keys, so the grammar is written down in one place. I also update the JudgeAppVer doc comment, which currently promises only the empty-means-all rule, to describe the accepted forms.

A test should pin down these cases. An exact list keeps matching. "1.0.0-beta" still matches only the identical version string. "1.9.0-" admits 1.10.0. "-1.6.0" excludes 1.6.1 but admits 1.6. "1.2.*" admits 1.2 and 1.2.3 but not 1.20.0. "-", "1-2-3" and "*" match nothing. Application.version is fixed per test run, so the cleanest tests probably drive JudgeAppVer through dtos built around the running version, the same way the existing server tests build their own dto lists.

@@ -3,6 +3,7 @@
     using JALNEDOR.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>
@@ -20,6 +21,21 @@
         /// Lastで通知された報酬(後ろに報酬Id)
         /// </summary>
         private const string LastKey = "JALNEDOR.Incentive.Last.";
+
+        /// <summary>
+        /// 対象アプリバージョンの区切り
+        /// </summary>
+        private const char AppVerSeparator = ',';
+
+        /// <summary>
+        /// 対象アプリバージョンの範囲指定(下限-上限、どちらか省略可)
+        /// </summary>
+        private const char AppVerRangeSeparator = '-';
+
+        /// <summary>
+        /// 対象アプリバージョンの前方一致指定(1.2.* など)
+        /// </summary>
+        private const string AppVerWildcard = "*";
 
         /// <summary>
         /// サーバから取得した報酬
@@ -122,6 +138,7 @@
 
         /// <summary>
         /// 対象アプリバージョン判定(空なら全バージョン)
+        /// カンマ区切りで、完全一致(1.2.0)、範囲(1.2.0-1.4.0、1.2.0-、-1.4.0)、前方一致(1.2.*)を指定できる
         /// </summary>
         private bool JudgeAppVer(string appVer)
         {
@@ -129,7 +146,74 @@
             {
                 return true;
             }
-            return Array.IndexOf(appVer.Replace(" ", string.Empty).Split(','), Application.version) >= 0;
+            string current = Application.version;
+            foreach (string entry in appVer.Replace(" ", string.Empty).Split(AppVerSeparator))
+            {
+                if (JudgeAppVerEntry(entry, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 対象アプリバージョン1件の判定
+        /// </summary>
+        private bool JudgeAppVerEntry(string entry, string current)
+        {
+            // 完全一致は従来どおり(数値として読めないバージョンも含む)
+            if (entry == current)
+            {
+                return true;
+            }
+
+            int[] currentVer = ParseVersion(current);
+            if (currentVer == null)
+            {
+                return false;
+            }
+
+            // 前方一致: 1.2.* は 1.2 と 1.2.x に一致
+            if (entry.EndsWith("." + AppVerWildcard, StringComparison.Ordinal))
+            {
+                int[] prefix = ParseVersion(entry.Substring(0, entry.Length - AppVerWildcard.Length - 1));
+                if (prefix == null || currentVer.Length < prefix.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < prefix.Length; i++)
+                {
+                    if (currentVer[i] != prefix[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // 範囲: 区切りはちょうど1つ、両端を含む
+            int rangeIndex = entry.IndexOf(AppVerRangeSeparator);
+            if (rangeIndex < 0 || rangeIndex != entry.LastIndexOf(AppVerRangeSeparator))
+            {
+                return false;
+            }
+            string lowerText = entry.Substring(0, rangeIndex);
+            string upperText = entry.Substring(rangeIndex + 1);
+            if (lowerText.Length == 0 && upperText.Length == 0)
+            {
+                return false;
+            }
+            int[] lower = ParseVersion(lowerText);
+            int[] upper = ParseVersion(upperText);
+
+            // 省略されていない側が数値として読めなければ範囲とみなさない
+            if ((lowerText.Length > 0 && lower == null) || (upperText.Length > 0 && upper == null))
+            {
+                return false;
+            }
+            return (lower == null || CompareVersion(lower, currentVer) <= 0)
+                && (upper == null || CompareVersion(currentVer, upper) <= 0);
         }
 
         /// <summary>
@@ -148,5 +232,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 数字をドットで区切ったバージョンを数値配列にする(読めなければnull)
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// バージョン比較(足りない桁は0とみなす)
+        /// </summary>
+        /// <returns>[負]left が古い[0]同じ[正]left が新しい</returns>
+        private static int CompareVersion(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
